The quick controller dialog decides which ID to offer in two separate places, once when the dialog opens and again after each controller has been created. Each place has its own nested conditions, its own way of picking the first free ID and its own handling of the case where none is left, and the limits 1 and 999 are bare numbers. This makes the numbering rule hard to read and easy to change in one place only. Please simplify it so the rule is stated once, with the offered IDs and the availability of the create command unchanged.

The dialog has one small rule at its heart: offer the next free controller ID, and if nothing higher is free, go back to the lowest. Today that rule is spread over UpdateAvailableIdList and NotifySuccess. The first picks a starting ID for a freshly opened dialog, the second picks the ID that follows the controller just created. Both end in the same list of options, yet each walks it in its own way.

In UpdateAvailableIdList a loop runs from 1 to 999, copies the loop variable into _id, tests it against every existing ID with All, and adds a pair to a local list. The local list then goes into AvailableIdOptions, FreeIdAvailable is set from Any, and a further condition takes the entry at index 0 and reads its Key. The work sits inside a null check, so the useful lines are two and three levels deep.

NotifySuccess is harder to follow. It builds a list of options matching the created ID, removes the first match, checks whether anything remains, reuses the same options variable for the higher IDs, and then either takes the first of those or the first of the whole list. One branch reads Value and the other reads Key, which invites the question of whether the two differ. They do not, because the pairs are built with the ID in both halves.

The shared part is clear once I put the two side by side. The lowest free ID is simply the first free ID above 0, since every candidate is at least 1. The ID after a created controller is the first free ID above that one, with a wrap to the start. So a single private lookup that takes an ID and returns the next free one, wrapping when needed, answers both questions. I call it FindNextFreeId.

The lookup can lean on FirstOrDefault. For a sequence of int, an empty result is 0, and 0 is already what both methods use to mean that there is nothing to offer. I give that value a name, NoFreeId, and note beside it that it has to match the default of int, because the lookup depends on that. Without the remark, somebody could change the constant to -1 and quietly break the wrap.

The limits 1 and 999 get names too, LowestControllerId and HighestControllerId. Enumerable.Range takes a start and a count, not a start and an end, so the count has to be the difference plus one: 999 - 1 + 1 gives 999 candidates, the last being 999. That is the classic place for an off-by-one slip, and a test on the top ID guards it.

Building the list becomes a Range filtered by Contains on the existing IDs and projected into pairs. Where and Select keep the ascending order of Range, which the lookup needs. I consider Except, which reads shorter, but the order matters so much here that I prefer operators whose order is plain. I also leave aside a hash set: the candidates are few, and the aim is clarity, so the cost stays what the existing comment says, up to 999 times the length of the list.

Take existing IDs 1, 2 and 4. The present loop gives options 3, 5, 6 and so on up to 999, and index 0 yields 3. The new pipeline filters the same candidates and gives the same options, and FindNextFreeId(NoFreeId) looks for the first ID above 0, which is again 3. With all of 1 to 999 taken, the options are empty, FreeIdAvailable becomes false, and both lookups inside FindNextFreeId return 0, which matches the present result.

Now take options 3, 5 and 8 after a controller with ID 5 has been created. Today the pair for 5 is removed, the higher options hold 8, and 8 is offered. Under the new lines Remove drops the same pair and the lookup finds 8. If 8 is created next, only 3 is left, nothing is higher, and both the else branch today and the second FirstOrDefault tomorrow give 3. After 3 is created the list is empty, the result is 0 and FreeIdAvailable goes to false.

For the removal itself I rely on the bool that Remove returns on the list. KeyValuePair is a struct, so two pairs with the same key and value are equal, and a pair made from the created ID finds the stored one. If the created ID is not among the options, Remove returns false, the block is skipped, and the next ID stays 0 with the flag untouched. That is exactly what the outer Any check does now, so I keep it as the condition.

FreeIdAvailable deserves a closer look, since the main view model reads it to decide whether a new controller can be created. NotifySuccess today sets it only to false, and only when the list runs empty. I set it from Any after each successful removal. When options remain, that writes true, which it should already hold because the list had at least one entry before the removal. When none remain, it writes false through the setter, as now.

Two things I leave alone on purpose. UpdateAvailableIdList is protected, and its out parameter is not pretty, but changing the signature would break any derived class that calls it, for little gain. The null check also stays, turned into an early return: with no list of existing IDs set, the method still reports 0 and leaves the options and the flag as they are.

The removal keeps working on the same list instance, so the AvailableIdOptions setter still does not run after a controller is created. Replacing the list with a filtered copy would look tidy, but it would send an extra change notification to whatever is bound to it, and that is a visible difference I do not want here. A few comments need to follow as well: the field summaries mention 1..999 and say that NotifySuccess relies on the order, and it is now FindNextFreeId that does.

A test should pin the offered ID through EditedControllerModel.Data.ControllerId, using a stub view. Useful cases are a gap low in the range, an empty existing list giving 1, only 999 free, a wrap from the highest option back to the lowest, the last free ID being used up, and a created ID that was never among the options. For each I would also check FreeIdAvailable, and for the used-up case that the next controller carries ID 0. These hold under the present lines too, so they can be written first.

@@ -27,6 +27,16 @@
     [Export]
     public class ControllerQuickSettingsViewModel : ViewModel<IControllerQuickSettingsView>
     {
+        private const int LowestControllerId = 1;
+
+        private const int HighestControllerId = 999;
+
+        /// <summary>
+        /// Stands for "no ID to offer". It must equal default(int), because FindNextFreeId relies
+        /// on FirstOrDefault returning it when nothing matches.
+        /// </summary>
+        private const int NoFreeId = 0;
+
         private ICommand _CreateNewCommand;
 
         private ICommand _CancelCommand;
@@ -35,12 +45,12 @@
 
         /// <summary>
         /// These are the IDs already in use, set by ShowDialog. A null argument becomes an empty
-        /// list, so every ID from 1 to 999 counts as free.
+        /// list, so every ID from LowestControllerId to HighestControllerId counts as free.
         /// </summary>
         private IList<int> _ExistingControllerIds;
 
         /// <summary>
-        /// This is true while at least one ID in 1..999 is free; its setter refreshes the
+        /// This is true while AvailableIdOptions holds at least one ID; its setter refreshes the
         /// can-execute state of CreateNewCommand.
         /// </summary>
         private bool _FreeIdAvailable = false;
@@ -51,7 +61,7 @@
 
         /// <summary>
         /// Free IDs are stored as pairs whose key and value are both the ID, built in ascending
-        /// order; NotifySuccess relies on that order when it picks the next ID.
+        /// order; FindNextFreeId relies on that order when it picks the next ID.
         /// </summary>
         private IList<KeyValuePair<int, int>> _AvailableIdOptions;
 
@@ -176,7 +186,7 @@
             int lowestAvailableControllerId;
 
             // The free list is rebuilt first so that the new controller gets the lowest free ID,
-            // or 0 when none is free.
+            // or NoFreeId when none is free.
             UpdateAvailableIdList(out lowestAvailableControllerId);
 
             PrepareNewController(siteId, lowestAvailableControllerId, level, address, string.Empty);
@@ -184,41 +194,42 @@
 
         protected void UpdateAvailableIdList(out int lowestIdAvailable)
         {
-            // The result stays 0 when no list of existing IDs has been set or when all 999 IDs are
-            // taken.
-            lowestIdAvailable = 0;
-
-            if (_ExistingControllerIds != null)
-            {
-                IList<KeyValuePair<int, int>> availableIdOptions = new List<KeyValuePair<int, int>>();
-
-                // Example: existing IDs {1, 2, 4} give options 3, 5, 6 … 999 and a lowest free ID
-                // of 3. Each candidate is checked against the whole existing list, so the scan
-                // costs up to 999 times that list's length.
-                for (int id = 1; id <= 999; id++)
-                {
-                    var _id = id;
-
-                    if (this._ExistingControllerIds.All(existingId => existingId != _id))
-                    {
-                        availableIdOptions.Add(new KeyValuePair<int, int>(_id, _id));
-                    }
-                }
-
-                AvailableIdOptions = availableIdOptions;
-
-                // Setting this may raise CanExecuteChanged on the create command through the
-                // FreeIdAvailable setter.
-                FreeIdAvailable = AvailableIdOptions.Any();
-
-                if (FreeIdAvailable)
-                {
-                    // The list is ascending, so its first entry is the lowest free ID.
-                    var firstAvailableId = availableIdOptions[0];
-
-                    lowestIdAvailable = firstAvailableId.Key;
-                }
-            }
+            // The result stays NoFreeId when no list of existing IDs has been set or when every ID
+            // is taken.
+            lowestIdAvailable = NoFreeId;
+
+            if (_ExistingControllerIds == null)
+            {
+                return;
+            }
+
+            // Example: existing IDs {1, 2, 4} give options 3, 5, 6 … 999 and a lowest free ID of 3.
+            // Each candidate is checked against the whole existing list, so the scan costs up to
+            // 999 times that list's length.
+            AvailableIdOptions = Enumerable.Range(LowestControllerId, HighestControllerId - LowestControllerId + 1)
+                .Where(id => !_ExistingControllerIds.Contains(id))
+                .Select(id => new KeyValuePair<int, int>(id, id))
+                .ToList();
+
+            // Setting this may raise CanExecuteChanged on the create command through the
+            // FreeIdAvailable setter.
+            FreeIdAvailable = AvailableIdOptions.Any();
+
+            // Every option is above NoFreeId, so this gives the lowest free ID.
+            lowestIdAvailable = FindNextFreeId(NoFreeId);
+        }
+
+        /// <summary>
+        /// Returns the first free ID above the given one, wraps to the lowest free ID when nothing
+        /// is higher, and returns NoFreeId when no option is left. With options 3 and 8, the ID
+        /// after 5 is 8 and the ID after 8 is 3.
+        /// </summary>
+        private int FindNextFreeId(int controllerId)
+        {
+            var freeIds = this.AvailableIdOptions.Select(opt => opt.Value).ToList();
+            int nextHigherId = freeIds.FirstOrDefault(id => id > controllerId);
+
+            return nextHigherId != NoFreeId ? nextHigherId : freeIds.FirstOrDefault();
         }
 
         public void ShowDialog(IList<int> existingControllerIds, int siteId = 1000, int level = 0, string address = "")
@@ -264,43 +275,20 @@
 
         public void NotifySuccess(ControllerInfo newController)
         {
-            // This stays 0 when the created ID was not among the options, or when no free ID
+            // This stays NoFreeId when the created ID was not among the options, or when no free ID
             // remains after removing it.
-            int nextAvailableControllerId = 0;
-
-            // remove LowestIdAvailable 
-            var options = this.AvailableIdOptions.Where(opt => opt.Value == newController.ControllerId).ToList();
-
-            // remove for next search
-            if (options.Any())
-            {
-                // Worked example: with options 3, 5, 8 and a new ID of 5, the list becomes 3, 8
-                // and 8 is chosen as the next higher ID. A later new ID of 8 leaves only 3;
-                // nothing is higher, so it wraps to 3. The removal changes the same list instance,
-                // so the AvailableIdOptions setter does not run.
-                this.AvailableIdOptions.Remove(options.First());
-
-                // still have available
-                if (AvailableIdOptions.Any())
-                {
-                    options = this.AvailableIdOptions.Where(opt => opt.Value > newController.ControllerId).ToList();
-
-                    if (options.Any())
-                    {
-                        nextAvailableControllerId = options.First().Value;
-                    }
-                    else
-                    {
-                        var firstOption = this.AvailableIdOptions[0];
-                        nextAvailableControllerId = firstOption.Key;
-                    }
-                }
-                // no more available
-                else
-                {
-                    // Going through the setter turns the create command off.
-                    this.FreeIdAvailable = false;
-                }
+            int nextAvailableControllerId = NoFreeId;
+
+            var createdOption = new KeyValuePair<int, int>(newController.ControllerId, newController.ControllerId);
+
+            // The removal changes the same list instance, so the AvailableIdOptions setter does not
+            // run.
+            if (this.AvailableIdOptions.Remove(createdOption))
+            {
+                nextAvailableControllerId = FindNextFreeId(newController.ControllerId);
+
+                // Going through the setter turns the create command off once no ID is left.
+                this.FreeIdAvailable = this.AvailableIdOptions.Any();
             }
 
             // prepare new one
